Stage items that are reconfigured, for example when a list is refreshed or an item is reused for another stage or a coming-soon placeholder, keep the soft block that an earlier unlock animation turned on. Setting up an item should give it a clean lock state every time.

Both setup methods try to put the item into a known state. They switch mainBlock and comingSoon, rewrite the labels, set hardBlock, toggle.interactable and toggle.isOn from m_isUnlocked, and then reset every star. softBlock is never touched there. The only thing that changes it is OnUnlockAnimationStopped, which calls softBlock.SetActive(true). Once an unlock animation has finished on an item, softBlock stays on through every later CopyInfoFromStageMeta or CreateComingSoon call. Say an item shows an unlocked stage, plays its unlock animation, and is then set up again for a locked stage. Today it ends up with hardBlock active and the leftover softBlock active too, which is a mix no single setup intends. With the fix, the same sequence leaves only hardBlock active.

The two methods also copy the same lock if/else. The copies differ only in a comment, so a fix made in one could easily be missed in the other. I want the reset in exactly one place, so I am moving the lock handling into a private ApplyLockState. It resets softBlock and then runs the existing hardBlock and toggle branches unchanged. Each setup method keeps assigning m_isUnlocked first and then calls it. That keeps the comment in OnToggleValueChanged true: when isOn is forced off on a locked item, the change is still not forwarded. Adding one SetActive line to each copy would also work, but it would leave the duplication that caused the gap.

Hidden is the right starting state for softBlock. The only code in the class that shows it is the end of the unlock animation, so a freshly configured item should wait for that animation again. I am leaving useInvertedSoftBlock alone. Nothing in these methods reads it, and its meaning probably lives with whatever drives the animation.

A test should spawn an item and call OnUnlockAnimationStopped. After either CopyInfoFromStageMeta or CreateComingSoon, softBlock should be inactive again. hardBlock, toggle.interactable and toggle.isOn should still match the lock state as they do now.

@@ -64,19 +64,7 @@
 		// depend on it.
 		m_isUnlocked = !unlockedStagesSaveData.IsStageLocked(stageMeta.order, stageMeta.raceChainId);
 
-        if (m_isUnlocked)
-        {
-            hardBlock.SetActive(false);
-            toggle.interactable = true;
-        }
-        else
-        {
-            hardBlock.SetActive(true);
-            toggle.interactable = false;
-            // A locked item is forced off as well as made non-interactable, so an earlier
-            // selection is cleared.
-            toggle.isOn = false;
-        }
+        ApplyLockState();
         
         var stageStatisticsSaveData = DI.DependencyInjector.Resolve<SaveDataProxy>().Get<StageStatisticsSaveData>();
         int rank = stageStatisticsSaveData.GetFinishRankOnStage(info.id);
@@ -104,6 +92,19 @@
         // Placeholders are always locked, so the hard block shows and the toggle can't be used or
         // selected.
         m_isUnlocked = false;
+        ApplyLockState();
+        
+        for (int i = 0; i < sortedStars.Length; i++)
+        {
+            sortedStars[i].SetActive(false);
+        }
+    }
+
+    private void ApplyLockState()
+    {
+        // The soft block is only shown by the unlock animation, so a reconfigured item starts with
+        // it hidden instead of keeping what an earlier stage or animation left behind.
+        softBlock.SetActive(false);
 
         if (m_isUnlocked)
         {
@@ -114,12 +115,9 @@
         {
             hardBlock.SetActive(true);
             toggle.interactable = false;
+            // A locked item is forced off as well as made non-interactable, so an earlier
+            // selection is cleared.
             toggle.isOn = false;
-        }
-        
-        for (int i = 0; i < sortedStars.Length; i++)
-        {
-            sortedStars[i].SetActive(false);
         }
     }
 
